The set-up code for the front-end screens is hard to search and to follow. Some child paths and the tile layout field names are glued together from fragments at run time, so looking for a full name finds nothing. Elsewhere an object already obtained is reached again by spelling its path from the screen root once more. Make each path and field name in these places readable in full, and work from objects already in hand. The screens must come out the same: same parts, same field values, same order of set-up.

This code wires screens to their objects by text. Part takes a transform and a path and gives back a component, and Set takes an object, a field name and a value. With that style the text is the only link between a line here and the object or field it concerns, so the text has to be easy to read and to search for. In several places it is not, and that is the whole of the problem. Nothing appears to behave wrongly today.

The worst case is the tile prefab. A loop runs over five state names, and each name serves twice: as the path of the layout under the tile, and as the tail of a field name built with "m_Layout" + lName. Anyone who renames or looks up m_LayoutAvailableDiscounted finds no mention of it here, although this is where it is filled. Since the name is a string, the compiler probably gives no help either, so a missed rename would only show when the scene is built.

The price labels have the same fault on a smaller scale. A loop over three label names prepends "PriceInfo/" to each, while the sprite next to them is written in full as "PriceInfo/Sprite Icon". The loop costs four lines to make three calls, and it splits one group of siblings into two notations. Three plain calls are shorter and match the sprite line.

The other places repeat a walk that has already been made. The theme select code gets the UIButton at "DownloadAll", adds its callback and drops the reference. It then calls Find for "DownloadAll" to obtain the game object, and goes from the screen once more with "DownloadAll/Label" for the label. That is one object spelled three times. The carousel is similar: the scroll view is obtained and dropped, and the grid is then reached through "Scroll View/Grid" from the customisation panel. The item panel merely repeats lPanel.transform on four lines in a row.

For these I keep what Part returns and go on from it. The purchase code already works this way, taking the transform of the buy button as lBuy and looking up BuyUpgradeLabel beneath it, so I am extending a habit and not bringing in a new one. The button becomes lDownloadAll, its gameObject goes into m_DownloadAllRoot, and the label is looked up as "Label" under its transform. The scroll view becomes lScrollView with the grid at "Grid". In the item panel and the theme select screen a local lRoot stands for the transform.

For the tile I considered keeping the loop and putting the full field name beside each state name in a small table. That makes the names searchable, but the reader still has to match pairs against a loop body. I prefer five Set calls, each showing the complete field name next to the state it belongs to, with a small private method, TileLayout, doing the shared work: get the layout, give it its button and its price label, return it. Setting the fields directly would be better still, but the use of Set suggests they are probably not accessible from here, so I leave that alone.

Two repeated paths have to stay. "Scroll View" is given once for the UIPanel and once for the UIScrollView, and "Scroll View/Table" once for the UITable and once for the FFGrid, because each pair sits on one object and Part is asked by path for each component. I could call AddComponent for the second one, but whether Part adds a component or reuses one that exists is something I would have to check, and switching could leave a duplicate. The same caution applies to "PriceInfo": I do not fetch it as a parent first, since it may only come into being when a path beneath it is asked for.

Traced by value, the state Download today gives a layout at path "Download" and a Set on "m_Layout" + "Download", which is m_LayoutDownload. Afterwards TileLayout(lTile, "Download") asks for the same path, and the Set names m_LayoutDownload outright. For the prices, the fragment "Label Cost" becomes "PriceInfo/Label Cost" now and is written that way afterwards. The download label is at "DownloadAll/Label" from the screen now, and at "Label" from the DownloadAll object afterwards, which is the same child.

Order holds as well. The five layouts are still handled as Selected, Available, AvailableDiscounted, Download, Random, and C# evaluates the TileLayout argument before Set runs, so button and price are in place before the field is filled, as in the loop. The one assumption is that Part and Find settle on the same object for "DownloadAll". That could differ only if two children shared that name, which is unlikely and would be a fault already.

The scene set-up calls BuildFront with the game and the UI, and that call needs no change. A test worth having builds the front end and checks that each of the five layout fields on the tile holds the layout of the matching name with its button and price label set, that m_DownloadAllRoot is the object carrying the download button, that m_DownloadAllLabel lies directly beneath it, and that m_ItemGrid is the Grid under the scroll view. Those are the values a slip in a relative path or a field name would disturb.

@@ -25,17 +25,16 @@
 
         Transform lCustomisation = Part<UIPanel>(lRoot, "CustomisationPanel").transform;
         Part<UIPanel>(lCustomisation, "Scroll View");
-        Part<UIScrollView>(lCustomisation, "Scroll View");
-        lScreen.m_ItemGrid = Part<FFGridWrap>(lCustomisation, "Scroll View/Grid").transform;
+        Transform lScrollView = Part<UIScrollView>(lCustomisation, "Scroll View").transform;
+        lScreen.m_ItemGrid = Part<FFGridWrap>(lScrollView, "Grid").transform;
         lScreen.m_ItemPenels = new GameObject[] { ItemPanel("Trolley"), ItemPanel("Outfit") };
 
         Transform lPurchase = Part<UIPanel>(lCustomisation, "Purchase").transform;
         Transform lBuy = Part<UIButton>(lPurchase, "ManagedButton GearBuyUpgrade").transform;
         Part<UILabel>(lBuy, "BuyUpgradeLabel");
-        foreach (string lPart in new string[] { "Label Collect", "Label Cost", "Label DiscountCost" })
-        {
-            Part<UILabel>(lBuy, "PriceInfo/" + lPart);
-        }
+        Part<UILabel>(lBuy, "PriceInfo/Label Collect");
+        Part<UILabel>(lBuy, "PriceInfo/Label Cost");
+        Part<UILabel>(lBuy, "PriceInfo/Label DiscountCost");
         Part<UISprite>(lBuy, "PriceInfo/Sprite Icon");
         Part<UILabel>(lPurchase, "Tokens/Label Tokens");
         Part<UISprite>(lPurchase, "Tokens/Sprite Icon");
@@ -60,10 +59,11 @@
     {
         GameObject lPanel = Resources.Load<GameObject>("Scene/Character/Panel " + pType);
         lPanel.AddComponent<UICenterOnClick>();
-        Part<UITexture>(lPanel.transform, "Thumbnail");
-        Part<UISprite>(lPanel.transform, "Tick");
-        Part<UILabel>(lPanel.transform, "Label Discount");
-        Part<UISprite>(lPanel.transform, "Sprite DailyEvent");
+        Transform lRoot = lPanel.transform;
+        Part<UITexture>(lRoot, "Thumbnail");
+        Part<UISprite>(lRoot, "Tick");
+        Part<UILabel>(lRoot, "Label Discount");
+        Part<UISprite>(lRoot, "Sprite DailyEvent");
         return lPanel;
     }
 
@@ -76,11 +76,13 @@
         ThemeSelectTile lTile = ThemeTile();
         ThemeSelectScreen lScreen = Child<ThemeSelectScreen>(pUI.transform);
         Set(lScreen, "m_ThemeSelectTilePrefab", lTile);
-        Set(lScreen, "m_Table", Part<UITable>(lScreen.transform, "Scroll View/Table"));
-        Part<FFGrid>(lScreen.transform, "Scroll View/Table");
-        Part<UIButton>(lScreen.transform, "DownloadAll").onClick.Add(new EventDelegate(lScreen, "DownloadAllCallback"));
-        Set(lScreen, "m_DownloadAllRoot", lScreen.transform.Find("DownloadAll").gameObject);
-        Set(lScreen, "m_DownloadAllLabel", Part<UILabel>(lScreen.transform, "DownloadAll/Label"));
+        Transform lRoot = lScreen.transform;
+        Set(lScreen, "m_Table", Part<UITable>(lRoot, "Scroll View/Table"));
+        Part<FFGrid>(lRoot, "Scroll View/Table");
+        UIButton lDownloadAll = Part<UIButton>(lRoot, "DownloadAll");
+        lDownloadAll.onClick.Add(new EventDelegate(lScreen, "DownloadAllCallback"));
+        Set(lScreen, "m_DownloadAllRoot", lDownloadAll.gameObject);
+        Set(lScreen, "m_DownloadAllLabel", Part<UILabel>(lDownloadAll.transform, "Label"));
 
         ThemeLoadingScreen lLoading = Child<ThemeLoadingScreen>(pUI.transform);
         Set(lLoading, "m_ThemeSelectTilePrefab", lTile);
@@ -95,13 +97,22 @@
     static ThemeSelectTile ThemeTile()
     {
         ThemeSelectTile lTile = Resources.Load<ThemeSelectTile>("Scene/ThemeSelect/Tile");
-        foreach (string lName in new string[] { "Selected", "Available", "AvailableDiscounted", "Download", "Random" })
-        {
-            ThemeSelectTileLayout lLayout = Part<ThemeSelectTileLayout>(lTile.transform, lName);
-            lLayout.m_Button = Part<UIButton>(lLayout.transform, "Button");
-            lLayout.m_PriceLabel = Part<PriceRewardLabel>(lLayout.transform, "Price");
-            Set(lTile, "m_Layout" + lName, lLayout);
-        }
+        Set(lTile, "m_LayoutSelected", TileLayout(lTile, "Selected"));
+        Set(lTile, "m_LayoutAvailable", TileLayout(lTile, "Available"));
+        Set(lTile, "m_LayoutAvailableDiscounted", TileLayout(lTile, "AvailableDiscounted"));
+        Set(lTile, "m_LayoutDownload", TileLayout(lTile, "Download"));
+        Set(lTile, "m_LayoutRandom", TileLayout(lTile, "Random"));
         return lTile;
     }
+
+    /// <summary>
+    /// The theme tile's layout for one state, with its button and price label in place.
+    /// </summary>
+    static ThemeSelectTileLayout TileLayout(ThemeSelectTile pTile, string pName)
+    {
+        ThemeSelectTileLayout lLayout = Part<ThemeSelectTileLayout>(pTile.transform, pName);
+        lLayout.m_Button = Part<UIButton>(lLayout.transform, "Button");
+        lLayout.m_PriceLabel = Part<PriceRewardLabel>(lLayout.transform, "Price");
+        return lLayout;
+    }
 }
